The printer dialog saves whatever is on screen when it closes, even when the user leaves with the back button. The back button reports false to the caller, which reads as "cancelled", yet the embedded-printer switch and the chosen Bluetooth printer have already been written to the settings. A user who changes the printer by mistake has no way to back out. Leaving with the back button should keep the stored printer settings as they were. Only confirming the dialog should save them, and the caller should still get the same true or false result as today.

Right now `OnAppearing` loads `UseEmbeddedPrinter` and the stored `BluetoothPrinterName` into the view model. `OnDisappearing` then calls `base.OnDisappearing()` and writes `UseEmbeddedPrinter` back without any condition. It also writes `SelectedBluetoothPrinterName` whenever that is not null. The two ways out of the dialog differ only in what they pass to `Callback`: `OnBackButtonPressed` passes false and `GoBackwardCommand` passes true. The doc comment on the command says the settings are saved "either way", and that is the weakness. The false result looks like a cancel to the caller, but nothing is actually cancelled.

The view's code-behind routes the hardware back button to `OnBackButtonPressed`, and the settings dialog opens this one through `NavigationService.ShowDialogAsync`. So a false result does reach the caller. The caller probably treats it as "nothing changed", while the settings have in fact changed underneath it.

Here is an example. Say `SettingsService.UseEmbeddedPrinter` is true and `BluetoothPrinterName` is "PRN-A". The user turns the embedded printer off, picks "PRN-B" and then presses the back button. Today the callback gets false, then `OnDisappearing` stores false and "PRN-B". With the fix, the callback still gets false, but `OnDisappearing` returns early and the settings stay true and "PRN-A". If the user makes the same choices and taps the on-screen button, the callback gets true and both values are stored, exactly as today.

One option is to move the writes out of `OnDisappearing` and into the command, before the callback. But the class doc and the existing comments present `OnDisappearing` as the single place where values are written back. It also runs after the dialog is really gone, so nothing the picker binding does in between is missed. Another option is to snapshot the settings in `OnAppearing` and write them back on cancel, but that writes to storage twice for no gain. I prefer a private `_confirmed` flag. `GoBackwardCommand` sets it to true before invoking the callback, so it is set whether the dialog is dismissed inside the callback or later. `OnDisappearing` checks it after `base.OnDisappearing()` and returns if it is not set. The base call stays unconditional, so the dialog plumbing behaves as before.

The flag also has to be cleared at the right moments. `OnAppearing` resets it to false, so a view model that gets reused starts out unconfirmed. `OnBackButtonPressed` also sets it to false explicitly before its callback. That keeps the cancel path obvious to a reader and guards against an earlier confirm followed by a back press. Any other way of closing, such as dismissing the dialog without either path, now counts as a cancel. That is the safe default for a settings screen.

Inside the confirmed branch nothing changes. The rule "no selection leaves the stored name unchanged" still applies, so a null `SelectedBluetoothPrinterName` is still skipped. `IsCarrePAY` is only read for display and was never written, so it stays that way. The public surface stays the same: `OnBackButtonPressed` keeps its signature for the code-behind, and `GoBackwardCommand` is still an `ICommand` that passes true. The only thing a caller can notice is that a false result now really means the settings are untouched.

Several comments become false with this change and need mending. The class summary says values are written back in `OnDisappearing`, which is now only on confirm. The command's summary claims saving happens "either way". I also add short comments at the flag, the back handler and the early return, so the intent is clear where it takes effect.

A test should open the dialog with known settings, change both `UseEmbeddedPrinter` and `SelectedBluetoothPrinterName`, call `OnBackButtonPressed` and then `OnDisappearing`, and check that both settings still hold their old values. A second test should execute `GoBackwardCommand` and then call `OnDisappearing`, and check that both new values are stored. It should also cover a confirm with a null selection, which must still leave the stored name alone. A third test should check that calling `OnAppearing` again after a confirm resets the flag.

@@ -9,11 +9,15 @@
     /// <summary>
     /// Dialog for the printer of the terminal: whether tickets are printed on the embedded (or
     /// Bluetooth) printer, and which paired Bluetooth printer is used. The printer names come from
-    /// the platform IPrinterService. Values are written back in OnDisappearing.
+    /// the platform IPrinterService. Values are written back in OnDisappearing, but only when the
+    /// dialog is confirmed with GoBackwardCommand; the back button leaves the settings untouched.
     /// </summary>
     public class ConfigPrinterServiceDialogViewModel : DialogViewModelBase<ConfigPrinterServiceDialogViewModel>
     {
         readonly IDependencyService _dependencyService;
+
+        // Set by GoBackwardCommand: the values are saved on close only when the dialog is confirmed.
+        bool _confirmed;
 
         bool _IsCarrePAY;
         bool _UseEmbeddedPrinter;
@@ -33,10 +37,16 @@
 
 
         // --------------------------- System ---------------------------
-        public override void OnBackButtonPressed() { Callback?.Invoke(false, this); }
+        public override void OnBackButtonPressed()
+        {
+            // Back cancels: nothing the user changed here is saved.
+            _confirmed = false;
+            Callback?.Invoke(false, this);
+        }
 
         public override void OnAppearing()
         {
+            _confirmed = false;
             IsCarrePAY = SettingsService.IsCarrePAY;
             UseEmbeddedPrinter = SettingsService.UseEmbeddedPrinter;
 
@@ -62,6 +72,11 @@
         public override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // Closed with the back button (or without confirming): keep the stored settings.
+            if (!_confirmed)
+                return;
+
             SettingsService.UseEmbeddedPrinter = UseEmbeddedPrinter;
             // No selection leaves the stored name unchanged.
             if (SelectedBluetoothPrinterName != null)
@@ -69,9 +84,13 @@
         }
 
         /// <summary>
-        /// This passes true to the callback, while the back button passes false. The settings are
-        /// saved in OnDisappearing either way.
+        /// This confirms the dialog and passes true to the callback, while the back button cancels
+        /// and passes false. The settings are saved in OnDisappearing only after this command.
         /// </summary>
-        public ICommand GoBackwardCommand => new Command(() => { Callback?.Invoke(true, this); });
+        public ICommand GoBackwardCommand => new Command(() =>
+        {
+            _confirmed = true;
+            Callback?.Invoke(true, this);
+        });
     }
 }
